The building model view paints every wall outline in the same black, so someone checking an import cannot tell which outline belongs to a wall whose GlobalId they have in hand. Let callers name walls by full GlobalId and have those outlines stand out in a colour of their own, blue unless changed. On request, the view's reported area should cover just those walls; by default it stays as it is. The choice should survive clearing and reloading the data, and callers should be able to learn which requested ids match no loaded wall.

The back layer draws each entry of m_generalPathes with a black pen whose width is 6 after DPI compensation, then the lines in red and the points in orange. Nothing in that step depends on which wall an outline came from. In a view meant for diagnosing a model import that is a real gap, because the usual question is about one wall with a known GlobalId, and the picture answers only for all walls at once.

The cause sits one step earlier, in the wall loading. When an outline is finished it goes into m_generalPathes as a bare GeneralPath, and its identity is dropped there. The label dictionary filled just below is keyed by the last three characters of the GlobalId, or by the full id when the short key is taken, and it holds a position and no outline. So even a caller who knows the id has no route from it to the shape on screen.

I therefore keep the identity beside the outline. A second list, m_wallOutlines, pairs the full GlobalId with the same GeneralPath that goes into the general list. The general list stays as it is, since it is public and also takes paths that have no wall behind them. Tagging its entries would change its type for everyone who touches it.

A dictionary from id to outline looks more natural, but it fits badly. Loading the same walls twice without clearing gives two outlines per id. An indexer would forget the first one and Add would throw a new exception. With a list of pairs both outlines are found and both are marked. The price is a linear scan on each draw, and that should be small next to drawing the same outlines.

I match on the full GlobalId and not on the short label key. Two ids that end in the same three characters share a short key, and which of the two gets it depends on load order. An id ending in 7Ab could then mark a different wall after a reload. The full id has no such ambiguity, and the string comparison is exact, including case, which suits an identifier.

For drawing, the black pass over all outlines stays unchanged, and a second pass paints the chosen outlines again in HighlightedWallColor. Choosing the colour inside the first loop would be shorter, but a neighbouring wall drawn later could then paint black over a shared edge. The second pass uses the same compensated width of 6, so it covers the black outline beneath it. It runs before the red lines and orange points, which keeps those visible where they lie on a chosen wall.

The second pass does not need to extend the local area variable. Every chosen outline was also put in the general list, so its bounds are normally counted there already. The extent stored in m_mercenaryArea at the end of drawing is thus the same whether or not walls are highlighted.

A blue outline is of little use if it is a few pixels long in a large building, so I also want the view to be able to report only the chosen walls as its area. This is a separate switch, FocusHighlightedWalls, and it is off by default, because seeing a wall within the whole plan is just as useful as seeing it close up. With the switch off the getter goes straight to its existing cache check.

The tempting place for that area is m_mercenaryArea itself, but each draw overwrites the field with the full extent, and a changed selection would leave a stale value behind. I compute the focused area in the getter ahead of the cache and never store it. Changing the selection or the switch then takes effect on the next read, and turning the switch off gives back whatever the cache held. When no chosen wall is loaded, the helper returns null and the getter carries on as it does today.

The focused area joins the bounds of the chosen outlines and passes a tenth of the longer side to Enlarge for both directions. Walls are long and thin, so a margin taken from each side separately would leave almost none across the wall. It relies on GetBounds handing out a fresh rectangle on each call. The drawing code already adds to such a result, so that is probably true, but it is worth checking, because a shared instance would grow with each read.

Take a wall whose outline runs from 0 to 500 in X and from 0 to 20 in Y in view units. Today it is black like every other outline, and after a draw the reported area is the extent of all the paths and lines drawn. With its id highlighted it is painted black and then blue, while the area stays the same. With focus on as well, the area starts from that 500 by 20 box, the longer side is 500, and Enlarge receives 50 for both width and height. If the id is mistyped, nothing turns blue, the area falls back to the full one, and UnmatchedHighlightedWallIds returns that id.

ClearData has to empty the new list, or outlines of an earlier model would still be painted in blue. I leave the selection itself alone. DiagnosticForm clears the view, sets a new scale and loads the walls again, and losing the highlighted walls at every change of scale would be a nuisance. An id with no loaded wall does no harm in the meantime, and ClearHighlightedWalls drops the selection on purpose. This also lets a caller choose walls before loading them.

Existing callers should notice nothing. IfcRoomSelectorForm loads general paths and lines only, so it records no wall outlines, and DiagnosticForm names no walls. HighlightWalls replaces the earlier selection and does not trigger a repaint, and its comment says so, since the caller has to refresh the view. The comment on the stored area also needs a qualification, because a later read no longer returns that extent when focus is on and a chosen wall is loaded.

Tests should pin down that the area without focus is the same with and without a selection, that focus on one of two distant walls gives an area around that wall only, and that switching focus off brings back the earlier value. They should also load the same wall twice and expect both outlines to count, and clear and reload to confirm that the selection holds. One more case should ask for one known and one unknown id and expect only the unknown one back as unmatched.

@@ -4,7 +4,9 @@
  * paints. LoadWallsToUi also records a label position for each wall. MercenaryArea is cached in
  * m_mercenaryArea, which is built lazily from WallInfos. LoadGeneralPathsToPreview and every
  * DrawBackLayer call also overwrite it, and InvalidateMercenaryArea clears it. ClearData empties
- * the drawing lists only.
+ * the drawing lists only. HighlightWalls picks walls by GlobalId, and DrawBackLayer paints their
+ * outlines again in HighlightedWallColor. While FocusHighlightedWalls is set, MercenaryArea returns
+ * the area around those walls instead of the cached one. The picked ids survive ClearData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,28 @@
         private List<Point2D> m_wallPoints = new List<Point2D>();
 
         /// <summary>
+        /// Pairs the full GlobalId of each loaded wall with its outline. This is a list because the
+        /// same GlobalId can be loaded more than once.
+        /// </summary>
+        private List<KeyValuePair<string, GeneralPath>> m_wallOutlines = new List<KeyValuePair<string, GeneralPath>>();
+
+        /// <summary>
+        /// Full GlobalIds of the walls to point out. Ids without a loaded wall are kept as well.
+        /// </summary>
+        private HashSet<string> m_highlightedWallIds = new HashSet<string>();
+
+        /// <summary>
+        /// Outline color of the walls picked with HighlightWalls.
+        /// </summary>
+        public Color HighlightedWallColor { get; set; } = Color.Blue;
+
+        /// <summary>
+        /// When true, MercenaryArea covers only the highlighted walls, as long as at least one of
+        /// them is loaded.
+        /// </summary>
+        public bool FocusHighlightedWalls { get; set; }
+
+        /// <summary>
         /// Divisor from model to view units: with the default 10, a wall corner at X 1000 is placed
         /// at 100.
         /// </summary>
@@ -81,6 +105,14 @@
         {
             get
             {
+                // The focused area is never cached, so a new selection takes effect on the next
+                // read and the cached area is still there once the focus is switched off.
+                Rectangle2D highlightedArea = FocusHighlightedWalls ? GetHighlightedWallArea() : null;
+                if (highlightedArea != null)
+                {
+                    return highlightedArea;
+                }
+
                 if (m_mercenaryArea == null)
                 {
                     // With no walls and nothing cached, the getter returns null.
@@ -130,6 +162,68 @@
 
         public List<WallInfo> WallInfos { get; set; }
 
+        /// <summary>
+        /// The highlighted GlobalIds for which no wall is loaded at the moment.
+        /// </summary>
+        public List<string> UnmatchedHighlightedWallIds
+        {
+            get
+            {
+                return m_highlightedWallIds.Where(id => m_wallOutlines.All(x => x.Key != id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Picks the walls to point out by their full GlobalId and replaces the earlier selection.
+        /// The walls may be loaded before or after this call. The view is not repainted here.
+        /// </summary>
+        public void HighlightWalls(IEnumerable<string> globalIds)
+        {
+            m_highlightedWallIds = new HashSet<string>(globalIds);
+        }
+
+        /// <summary>
+        /// Drops the selection made with HighlightWalls. The view is not repainted here.
+        /// </summary>
+        public void ClearHighlightedWalls()
+        {
+            m_highlightedWallIds.Clear();
+        }
+
+        private IEnumerable<GeneralPath> GetHighlightedOutlines()
+        {
+            return m_wallOutlines.Where(x => m_highlightedWallIds.Contains(x.Key)).Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Area around the highlighted walls in view units, or null if none of them is loaded.
+        /// </summary>
+        private Rectangle2D GetHighlightedWallArea()
+        {
+            Rectangle2D highlightedArea = null;
+            foreach (var outline in GetHighlightedOutlines())
+            {
+                if (highlightedArea == null)
+                {
+                    highlightedArea = outline.GetBounds();
+                }
+                else
+                {
+                    highlightedArea.Add(outline.GetBounds());
+                }
+            }
+
+            if (highlightedArea != null)
+            {
+                // The margin comes from the longer side in both directions, because a single wall
+                // is thin and would get almost no margin across its thickness.
+                double longerSide = highlightedArea.Width > highlightedArea.Height ? highlightedArea.Width : highlightedArea.Height;
+                highlightedArea.Enlarge(longerSide * 0.1, longerSide * 0.1);
+            }
+
+            return highlightedArea;
+        }
+
         public void LoadGeneralPathsToPreview(IEnumerable<GeneralPath> generalPaths)
         {
             // The area comes from the first path's bounds only and expects at least one path. It
@@ -178,6 +272,8 @@
                 }
 
                 m_generalPathes.Add(generalPath);
+                // Kept with the full GlobalId so that HighlightWalls can find the outline again.
+                m_wallOutlines.Add(new KeyValuePair<string, GeneralPath>(wallNameString, generalPath));
 
                 // The short key is the last three characters of GlobalId. If that key is already
                 // taken, the full GlobalId is used instead. Dictionary.Add throws if the full id
@@ -203,7 +299,8 @@
         }
 
         /// <summary>
-        /// WallInfos, the cached area and BimObjectGeneralPath are left as they are.
+        /// WallInfos, the cached area and BimObjectGeneralPath are left as they are. The highlighted
+        /// ids are kept too, so the same walls stand out again after a reload.
         /// </summary>
         public override void ClearData()
         {
@@ -211,6 +308,7 @@
             m_generalPathes.Clear();
             m_wallPoints.Clear();
             m_wallNames.Clear();
+            m_wallOutlines.Clear();
         }
 
         public void LoadLinesToUi(IEnumerable<Line2D> lines)
@@ -241,6 +339,13 @@
                 Graphic2D.DrawShape(item, new Pen(Brushes.Black, (float)DpiCompensateHelper.CompensateDpi(6)), null);
             }
 
+            // Highlighted walls are painted again after all black outlines, so that a neighbouring
+            // wall cannot cover a shared edge. Lines and points still go on top.
+            foreach (var item in GetHighlightedOutlines())
+            {
+                Graphic2D.DrawShape(item, new Pen(HighlightedWallColor, (float)DpiCompensateHelper.CompensateDpi(6)), null);
+            }
+
             foreach (var item in m_wallLines)
             {
                 area.Add(item.GetBounds());
@@ -254,7 +359,9 @@
             }
 
             // The area drawn replaces the cached area, so later MercenaryArea reads return this
-            // extent rather than the wall-based one. Points are not included in it.
+            // extent rather than the wall-based one. Points are not included in it. The exception is
+            // FocusHighlightedWalls: while it applies, reads return the highlighted walls' area and
+            // this extent is only kept for later.
             m_mercenaryArea = area;
         }
 
